Every balloon pops on the first throwable that touches it, so there is no way to make a sturdier balloon that needs two or three hits. That would give spawners and difficulty settings another lever besides speed and points. I would like a per-balloon count of hits needed to pop it. Hits that do not pop it should give clear feedback and should not award anything. Points, health, stats, achievements and power-ups should arrive only with the real pop, and only once. Balloons left at their default must still pop on one hit.

Right now `OnTriggerEnter` does everything at once. When a collider tagged "Throwables" enters, the balloon spawns the `popUp` burst in its own material and a `floatingText`. It bumps `gameManager.statsValue[2]`, feeds the index 1 and index 4 achievements, adds points and `bPoints`, and starts whichever power-up `power` selects. Then it calls `Destroy(gameObject)`. No state says how many times the balloon has been hit, so a "tough" balloon cannot be expressed. A spawner can vary `speed`, `points`, `bPoints`, `power` and `max`, but not how much effort a balloon takes.

There is a second weakness in the same place. `Destroy` does not take effect until the end of the frame. If two throwables enter the balloon in the same physics step, the handler runs twice. The balloon is then counted twice in `statsValue[2]`, scores `points` twice and can start its power-up twice. Once hits are counted, this has to be settled anyway. A balloon that has decided to pop must ignore any further trigger, or a multi-hit balloon could be scored once per extra hit.

I will add a public `hitsToPop` field with an initializer of 1. For existing prefabs that have no serialized value yet, Unity keeps the field initializer. Components created with `AddComponent` get it too, as the tests probably do when they build balloons. So every balloon that exists today stays a one-hit balloon unless someone raises the number. Values of 0 or below also behave as 1, because the pop check is `hitsTaken < hitsToPop` and the first hit makes `hitsTaken` 1. I prefer that to clamping with an attribute whose availability depends on the engine version.

Two private fields carry the state: `hitsTaken` and `popped`. At the top of the throwable branch the condition becomes `other.gameObject.tag == "Throwables" && !popped`. Then `hitsTaken` is incremented. If it is still below `hitsToPop`, a new `TakeHit` method gives feedback and the handler returns. Otherwise `popped` is set to true, and the existing pop code runs exactly as it does today. I am deliberately not moving the pop block into its own method. It is long, it references locals like `go` and `hand`, and relocating it would only make the behaviour change harder to read.

An alternative the code suggests is to do a partial pop on intermediate hits: hand out a share of `points` or `bPoints` per hit. I am rejecting that. The scoring path already branches on `powerUps.scoreMultiplier` and routes through `powerUps.ScoreMultiplier(points, bPoints, ...)`. It also writes achievement index 4 with the same multiplied points. Splitting points across hits would mean duplicating all of that and deciding rounding rules. Keeping every reward on the pop keeps the totals a tough balloon gives identical to a one-hit balloon with the same `points`. Designers can raise `points` for tough balloons if they want.

Intermediate hits still need feedback, or a player will think the throw missed. `TakeHit` reuses the two prefabs the balloon already owns. It instantiates `popUp` with the balloon's renderer material, exactly as the pop does. It also instantiates `floatingText` one unit above the balloon with the number of hits still needed. In addition, it shrinks the balloon. `startScale` is captured in `Start`, and each non-popping hit sets `transform.localScale` to `startScale` times `1 - shrinkPerHit * hitsTaken`. That value is floored at 0.1 so a large `shrinkPerHit` with many hits never collapses the balloon to nothing. `shrinkPerHit` is a public field with a `Range(0f, 0.5f)` attribute and a default of 0.15. Setting it to 0 turns shrinking off.

For the floating count I want a single source of truth, so I add a read-only `HitsRemaining` property. It returns 0 once `popped` is set, and otherwise `Mathf.Max(1, hitsToPop) - hitsTaken`. Before the pop, `hitsTaken` never reaches `Mathf.Max(1, hitsToPop)`, so the value is always at least 1 while the balloon is alive. For the default balloon it reads 1 before any hit. The spawner or tests can also use it to check a balloon's state without reaching into private fields.

Here is an example with `hitsToPop` set to 3 and the default shrink. The first throwable takes `hitsTaken` to 1, which is below 3, so `TakeHit` runs. It shows "2" and scales the balloon to 0.85 of its spawn size, and nothing is scored. The second hit takes it to 2, shows "1" and scales to 0.7. The third hit takes it to 3. `3 < 3` is false, so `popped` becomes true and the full pop runs. That means one increment of `statsValue[2]`, `points` added once (or multiplied once), `bPoints` to health, the power-up if any, and the destroy. Under the present lines the same balloon would have popped and scored on the first throwable.

With the default of 1, the first hit takes `hitsTaken` to 1. `1 < 1` is false, so the balloon pops immediately, exactly as today. The one observable difference for default balloons is the same-step double hit. Today two throwables arriving together give `statsValue[2]` plus 2 and twice the points. With the change, the second trigger sees `popped` and returns, so it is plus 1 and one award. I consider that a correction rather than a regression, and it is the behaviour multi-hit counting depends on.

`FixedUpdate` is untouched. A tough balloon that is not finished off still rises at `speed * powerUps.slowed` and is destroyed at `max` without reward, the same as any missed balloon. The balloon-screen power-up destroys every object tagged "Balloons", tough ones included. That is fine: they vanish unscored, as untouched balloons already do there.

`TakeHit` depends on `Start` having captured `startScale`. If a trigger somehow fired before `Start`, the scale would be multiplied from zero. In practice Unity runs `Start` before the object's first physics step, so triggers come after it. Only non-default balloons reach `TakeHit` at all. The existing comment about `Destroy` being last stays true, because the pop path still ends with it and the new early return happens before anything is spawned for the pop.

Nothing else has to change for callers. `speed`, `points`, `bPoints`, `power` and `max` keep their names and meaning, and every assignment made to them elsewhere still compiles. The spawner can optionally set `hitsToPop` per difficulty entry later, in the same way it sets `bPoints` today. That wiring belongs to the spawner's own data and is out of scope here.

A test should place a balloon with `hitsToPop` of 3 and send three throwable triggers. It should assert that `statsValue[2]` and the score are unchanged after the first two hits and rise by 1 and `points` after the third. It should check `HitsRemaining` reads 2, 1, then 0, and that the local scale after the first hit is 0.85 times the original. A second test should fire two triggers at a default balloon in the same step and assert the balloon is counted and scored only once. A third should confirm that a default balloon still pops and scores on a single hit.

@@ -8,6 +8,22 @@
 
     public int points;
     public int bPoints;
+
+    // How many throwable hits this balloon takes before it pops. 1 (or anything lower) keeps the
+    // classic one-hit balloon. Points, bPoints, stats, achievements and the power-up all come
+    // with the pop itself, never with the hits before it.
+    public int hitsToPop = 1;
+    // Fraction of its spawn size the balloon loses on each hit that does not pop it yet.
+    [Range(0f, 0.5f)]
+    public float shrinkPerHit = 0.15f;
+
+    /// <summary>
+    /// Hits still needed to pop this balloon; 0 once it has popped.
+    /// </summary>
+    public int HitsRemaining
+    {
+        get { return popped ? 0 : Mathf.Max(1, hitsToPop) - hitsTaken; }
+    }
 
 
     [SerializeField] private GameObject floatingText;
@@ -21,6 +37,10 @@
     private PowerCool powerCool;
     private Achievement achievement;
 
+    private int hitsTaken;
+    private bool popped;
+    private Vector3 startScale;
+
 
 
     // Start is called before the first frame update
@@ -31,6 +51,7 @@
         achievement = GameObject.FindGameObjectWithTag("GameController").GetComponent<Achievement>();
         powerCool = GameObject.FindGameObjectWithTag("Power").GetComponent<PowerCool>();
         healthSlider = GameObject.FindGameObjectWithTag("HealthSlider").GetComponent<HealthSlider>();
+        startScale = transform.localScale;
     }
 
     /// <summary>
@@ -51,8 +72,19 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if(other.gameObject.tag == "Throwables")
+        if(other.gameObject.tag == "Throwables" && !popped)
         {
+            //A tough balloon only reacts to the hits before its last one
+            hitsTaken++;
+            if (hitsTaken < hitsToPop)
+            {
+                TakeHit();
+                return;
+            }
+            // From here on the balloon is popping; any later trigger before it is destroyed
+            // is ignored so the pop is counted and scored only once.
+            popped = true;
+
             //To Create the floating text and special material
             //that is image on the balloon pops
             GameObject hand = Instantiate(popUp, transform.position, Quaternion.identity);
@@ -159,4 +191,22 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Feedback for a hit that does not pop the balloon yet: the pop burst in the balloon's own
+    /// material, a floating count of the hits still needed and a shrink toward the pop. No points,
+    /// health, stats or achievements are given here; all of those come with the pop itself.
+    /// </summary>
+    private void TakeHit()
+    {
+        GameObject burst = Instantiate(popUp, transform.position, Quaternion.identity);
+        burst.GetComponent<ParticleSystemRenderer>().material = gameObject.GetComponent<Renderer>().material;
+
+        GameObject go = Instantiate(floatingText, transform.position + Vector3.up, Quaternion.identity);
+        go.GetComponent<FloatingText>().text = HitsRemaining.ToString();
+
+        //Shrink a little more with every hit, but never below a tenth of the spawn size
+        float scale = Mathf.Max(0.1f, 1f - shrinkPerHit * hitsTaken);
+        transform.localScale = startScale * scale;
+    }
 }
